When a player part hits an enemy part while the player's head is at the same x and y as the enemy's body, the push-apart direction has zero length. Dividing by it gives NaN velocities, which freezes or breaks both fighters and can carry into the defeat velocity. This happens in both the clash case and the damage case. Coincident positions should still produce a valid, finite separation of the usual strength.

Both collision branches build a separation vector the same way. They take the player head position minus the enemy body position, zero its z, and divide each component by its magnitude, multiplied by 8 in the clash case and by 120 in the damage case. Nothing checks the magnitude first. When the head and the enemy body share x and y, which can happen when ragdolls overlap or one fighter lands on the other, magnitude is 0 and both components become 0/0, that is NaN. The NaN vector is then written to the player head rigidbody's velocity and, negated, to the enemy body's velocity. In the damage branch it is also reused as vector/10 when someone dies, so the defeat push would be NaN too. Unity rejects or propagates such velocities, and the fighters end up stuck or jumping unpredictably.

The fix belongs where the vector is scaled, in both places. If the magnitude is below a small threshold (0.0001f), I substitute a fixed direction of the right length. Otherwise I scale exactly as today. I pick straight up for the player head, which means straight down for the enemy body through the existing negation. That gives (0, 8) in the clash case and (0, 120) in the damage case. It matches the vertical example already in the comments, and it keeps every later use of vector, including the tenth-strength defeat push, finite. One alternative is the contact normal from the ContactPoint2D the method already holds. Its orientation relative to the player head would need checking, and a sign mistake would push the fighters into each other, so I avoid it. Another is Vector3.Normalize, which returns zero for tiny vectors. That would leave both fighters motionless and still overlapping, which is worse than a definite push.

I use a threshold rather than an exact zero test. A magnitude of, say, 1e-7 gives a finite but essentially random direction from floating-point noise. Treating it like zero is just as valid and more predictable. Any normal offset is far above 0.0001, so ordinary hits are unaffected.

Some examples. With an offset of (3, 4) in the damage case, the old and new code both give (72, 96) for the head and (-72, -96) for the enemy body, and (7.2, 9.6) if the player loses. With an offset of (0, 0), the old code gives (NaN, NaN) everywhere. The new code gives (0, 120) and (0, -120), and a losing player's head receives (0, 12). In the clash case, (0, 2) still gives (0, 8), and (0, 0) now gives (0, 8) instead of NaN. The comments that describe the scaling in each branch have to mention the fallback so they stay true.

A test should place the enemy body exactly at the head position and assert finite velocities of length 8 and 120 in the two cases, with opposite signs for the two bodies. It should also confirm that a non-degenerate offset produces the same values as before.

@@ -64,12 +64,21 @@
                        
                         // With both sides Free, the head-minus-enemy-body direction is scaled to
                         // length 8 and applied as opposite velocities: an offset of (0, 2) gives
-                        // (0, 8) for the player head and (0, -8) for the enemy body.
+                        // (0, 8) for the player head and (0, -8) for the enemy body. When the head
+                        // and enemy body share x and y there is no direction to scale, so the same
+                        // (0, 8) and (0, -8) are used instead of NaN velocities.
                         Vector3 vector = Playercontrol.Instance.head.transform.position - ec.bodyControl.transform.position;
                         vector.z = 0;
                         float magnitude = vector.magnitude;
-                        vector.x = (vector.x * 8) / magnitude;
-                        vector.y = (vector.y * 8) / magnitude;
+                        if (magnitude < 0.0001f)
+                        {
+                            vector = new Vector3(0, 8, 0);
+                        }
+                        else
+                        {
+                            vector.x = (vector.x * 8) / magnitude;
+                            vector.y = (vector.y * 8) / magnitude;
+                        }
 
                         Playercontrol.Instance.onFighting();
                         Playercontrol.Instance.getHeadRigidbody().AddForce(Vector2.zero);
@@ -117,12 +126,20 @@
 
                 
                 // Same separation as a clash but with length 120: an offset of (3, 4) becomes (72,
-                // 96) for the player head and (-72, -96) for the enemy body.
+                // 96) for the player head and (-72, -96) for the enemy body. Coincident positions
+                // fall back to (0, 120) and (0, -120) so no NaN velocity is applied.
                 Vector3 vector = Playercontrol.Instance.head.transform.position - enemy.bodyControl.transform.position;
                 vector.z = 0;
                 float magnitude = vector.magnitude;
-                vector.x = (vector.x * 120) / magnitude;
-                vector.y = (vector.y * 120) / magnitude;
+                if (magnitude < 0.0001f)
+                {
+                    vector = new Vector3(0, 120, 0);
+                }
+                else
+                {
+                    vector.x = (vector.x * 120) / magnitude;
+                    vector.y = (vector.y * 120) / magnitude;
+                }
 
                 Playercontrol.Instance.onFighting();
                 Playercontrol.Instance.getHeadRigidbody().AddForce(Vector2.zero);
